The check for whether a friend is still in the send-lives cooldown looks only at the number of seconds delivered with the friend list, and that number never goes down while the list is held. A friend who has a minute left when the list arrives is still reported as cooling down an hour later, until the list is replaced. The cooldown should run out by itself as time passes, so players can send lives again once the wait is over. Sending another life afterwards must start a new cooldown, even one of the same length.

IsInSendLivesCooldown finds the first friend with the given platform id and answers true whenever SendLifeEligibleSeconds is above zero. The field's name and the comparison suggest a remaining duration, but the model treats it as a fixed flag. The Friends setter stores the list and dispatches FriendsModelUpdatedSignal without noting when the numbers arrived, so nothing here can tell a fresh value from an old one.

Take a friend who arrives with 60 seconds. At 30 seconds the answer is true, which is right. At 61 seconds the field still holds 60, 60 is greater than 0, and the answer is still true. With a note of when the list was assigned, the cooldown ends 60000 milliseconds after that moment: the check at 30 seconds still says true and the one at 61 seconds says false.

The obvious alternative is to subtract elapsed time from every friend's field on a timer or on each read. That needs a regular update from somewhere, and it rewrites server data all the time. It also goes wrong when a new value is written between two updates, because time from before the write gets subtracted as well. I prefer to leave the field alone while a cooldown runs and keep a small private record per friend: the seconds seen and the moment they end. IsInSendLivesCooldown keeps its signature, so callers benefit without changing.

The record has to cope with writes the model does not see. FBSendLifeRequestCommand sets SendLifeEligibleSeconds directly on an entry of Friends after a life is sent, using a constant. So each check compares the current seconds with the recorded ones; if they differ, or there is no record, a new cooldown starts at that check. It may therefore end slightly late, by the gap between the sending and the next check, which is the safer direction. If other code already counts the field down, each new value simply restarts the record from the smaller number.

That comparison has one trap: a second life writes the same constant, which would look like the cooldown that has just expired. For that reason, when a check finds a cooldown finished, it sets the field to 0 and drops the record. If the constant were 3600, the next send would put 3600 on a friend with no record, and the following check would start a full new cooldown. The remaining gap is a send that rewrites the same value with no check since the earlier cooldown ended; the sending screen probably checks first, but that is worth confirming. Anything that reads the field directly will now find 0 after an expiry has been noticed, which matches its meaning.

For the clock I use a Stopwatch and not the wall clock, because changes to the device's date should neither shorten nor extend a wait. On some devices it may pause while the phone sleeps; that only makes the cooldown longer, and the next friend list corrects it. Records are matched by object reference and not by platform id, so an entry with an empty id causes no trouble and the setter does not need to touch credentials.

The setter must clear old records and start new ones before it dispatches the signal, since a listener may ask about cooldowns straight away. Going through the Friends getter there keeps a null assignment harmless, because the getter turns null into an empty list. Assigning the same objects again restarts their countdowns from the numbers they hold, which again errs towards waiting longer. Reset clears the records too, so friends dropped on reset are not kept alive by them.

A test should assign a friend with one or two seconds and expect true at once, then false after the wait, with the field at 0. It should then write the same number again and expect true. Two more cases are worth fixing: a friend with 0 seconds gives false from the start, and a different value written during a running cooldown starts a new one.

@@ -5,6 +5,7 @@
  * first, so listeners see no friends.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Facebook.Unity;
 using Pz.Protobuf.Raw.Client.Puzzlercore.Friends.Fetchpublicplayerinfo;
@@ -20,6 +21,18 @@
 	private List<PublicPlayerInfo> _friends;
 	private List<HighScoreListItemVO> _highScores;
 	private Dictionary<int, List<UserInfoFacebookDataVO>> _friendsAtLevel;
+	private readonly List<SendLifeCooldown> _sendLifeCooldowns = new List<SendLifeCooldown>();
+	private readonly Stopwatch _cooldownClock = Stopwatch.StartNew();
+
+	/// <summary>
+	/// The seconds a friend was seen with, and when they run out on _cooldownClock.
+	/// </summary>
+	private class SendLifeCooldown
+	{
+		public PublicPlayerInfo Friend;
+		public long Seconds;
+		public long EndsAtMilliseconds;
+	}
 
 	/// <summary>
 	/// Runs after injection, when SocialManager is available to subscribe to.
@@ -50,13 +63,52 @@
 		set
 		{
 			_friends = value;
+			_sendLifeCooldowns.Clear();
+			foreach (PublicPlayerInfo friend in Friends)
+			{
+				if (friend.SendLifeEligibleSeconds > 0)
+				{
+					StartCooldown(friend);
+				}
+			}
 			FriendsModelUpdatedSignal.Dispatch();
 		}
 	}
 
+	private void StartCooldown(PublicPlayerInfo friend)
+	{
+		SendLifeCooldown cooldown = new SendLifeCooldown();
+		cooldown.Friend = friend;
+		cooldown.Seconds = (long)friend.SendLifeEligibleSeconds;
+		cooldown.EndsAtMilliseconds = _cooldownClock.ElapsedMilliseconds + cooldown.Seconds * 1000;
+		_sendLifeCooldowns.Add(cooldown);
+	}
+
+	private bool IsCooldownRunning(PublicPlayerInfo friend)
+	{
+		SendLifeCooldown cooldown = _sendLifeCooldowns.Find(c => ReferenceEquals(c.Friend, friend));
+		if (cooldown != null && _cooldownClock.ElapsedMilliseconds < cooldown.EndsAtMilliseconds
+			&& cooldown.Seconds == (long)friend.SendLifeEligibleSeconds)
+		{
+			return true;
+		}
+
+		_sendLifeCooldowns.Remove(cooldown);
+		if (cooldown != null && cooldown.Seconds == (long)friend.SendLifeEligibleSeconds)
+		{
+			// Zeroed so that sending again with the same number of seconds counts as a new cooldown.
+			friend.SendLifeEligibleSeconds = 0;
+			return false;
+		}
+
+		// The seconds were written from outside since the last check, so they count from now.
+		StartCooldown(friend);
+		return true;
+	}
+
 	/// <summary>
 	/// Only the first friend with a matching platform id decides the result; an unknown id returns
-	/// false.
+	/// false. A cooldown ends once its seconds have passed, without a new friend list.
 	/// </summary>
 	public bool IsInSendLivesCooldown(string platformId)
 	{
@@ -66,7 +118,7 @@
 			{
 				if (friendGiftOption.SendLifeEligibleSeconds > 0)
 				{
-					return true;
+					return IsCooldownRunning(friendGiftOption);
 				}
 				break;
 			}
@@ -131,5 +183,6 @@
 		_friends = new List<PublicPlayerInfo>();
 		_highScores = new List<HighScoreListItemVO>();
 		_friendsAtLevel = new Dictionary<int, List<UserInfoFacebookDataVO>>();
+		_sendLifeCooldowns.Clear();
 	}
 }
